Interaction objects that are recycled the normal way are never returned to the pool. The default recycle path, which is the one scene items use when they finish, only deactivates the object. Each later request for the same type therefore has to be served by something else, and the deactivated objects pile up in the scene, unused.

Recycled objects should come back into circulation. The next request should reuse them and should not need them to be recycled "immediately". They should still be ended properly before reuse. It should also be possible to return all deactivated objects to the pool in one call, for example at the end of a level.

RecycleSII has two paths today. With immediately set, it calls End on the object's SIIControlBase and pushes its AssetPoolingItem back through PushInPool. Without it, the object is only deactivated. Nothing else remembers that object. The only caller I know of, ScenceInteractItem, recycles itself with false, so every object handed out by GetSII is lost to the pool after its first use. The file header even says so: RecycleSII "just deactivates" the object.

Here is a concrete case. InitPool(1) runs at boot and gives each InteractItemType name exactly one pooled clone, since PoolMinCount defaults through to the base. Say a level calls GetSII for some type, the item finishes, and it calls RecycleSII(this, false). At that point the pool for that name is empty and one inactive object sits in the scene. The next GetSII for the same name goes to PullOutPool on an empty pool. Depending on the base class, that probably creates a new instance or fails, and the inactive object is never touched again. After n uses of a type there are n inactive objects and no reuse at all. With the change, the second GetSII first hands the finished object back to the pool, so PullOutPool returns that same object and the count stays at one.

I don't want to make the default path behave like the immediate one. The split is presumably there because End should not run in the middle of an item's own teardown, and ScenceInteractItem deliberately asks for the deferred form. So I keep deactivation as the only thing RecycleSII(…, false) does at call time. It also records the object in a pending list owned by the manager. Actually ending and re-pooling those objects happens later, in one place: a new public method, ReclaimDeactivated. It takes everything pending, calls End, and pushes the AssetPoolingItem back, the same as the immediate path does. A public method is the right shape because level code can then reclaim everything at a moment of its choosing. GetSII calls the method too, right after the pooling-name check, so a plain request already benefits.

Another option would be a per-name dictionary, reclaiming only the requested type. That would need a reliable name for each object. Clones made in InitPool are named after their type, but objects created inside the base class may not be, and I'd rather not depend on that. A single list that is drained completely is simpler. Returning other types' finished objects early does no harm, because they are already inactive and just waiting.

Several edge cases shape the reclaim loop. An object may be destroyed after it is recycled, for example along with its scene. The Unity null check skips it rather than throwing. An object may also be active again by the time reclaim runs, because something reused or re-enabled it outside the pool. Pushing it into the pool then would hand out a live object twice, so active objects are skipped as well. I drain the list into an array and clear it before looping, so a call to RecycleSII made from inside End cannot change the collection mid-iteration. Placeholder objects built from new GameObject() when an asset is missing probably carry no SIIControlBase, so End is only called when the component is present.

Duplicates are the other hazard. If the same item is recycled twice with false, it must not be queued twice, or it would be pushed into the pool twice. The add is therefore guarded with Contains. If an item is first recycled with false and then later with true, the immediate path removes it from the pending list before ending and pushing it. Otherwise a later reclaim would push it a second time.

InitPool calls base.InitPool, which probably resets the pooled sets. Any pending entries from before the re-initialisation would belong to the old pool, so the pending list is cleared there too. The BootState call, InitPool(1), keeps working unchanged.

Callers see only the intended differences. RecycleSII(this, false) still deactivates the object at once. GetSII still logs and returns null for names outside the pool, because the reclaim runs only after that check. RecycleSII(…, true) still ends and pushes at once. The file header comment and the comment in RecycleSII currently say the default path never returns objects, so both have to be rewritten to describe the deferred reclaim. The new generic list needs System.Collections.Generic imported.

A test should check several things. After GetSII, RecycleSII(…, false) and GetSII again for the same name, the same instance comes back and End ran exactly once. Two false recycles of one item followed by ReclaimDeactivated push it only once. A false recycle followed by a true recycle and then ReclaimDeactivated also pushes it only once. A destroyed or reactivated pending object is skipped without an exception. InitPool clears anything still pending.

@@ -1,11 +1,14 @@
 /*
  * Pool of scene interaction objects loaded from the Interact/ asset path. InitPool loads one asset
  * per InteractItemType name and pre-fills the pool with PoolMinCount clones of it, each given a
- * ScenceInteractItem and an AssetPoolingItem. GetSII pulls a pooled object. RecycleSII either just
- * deactivates the object or calls End on it and returns it to the pool.
+ * ScenceInteractItem and an AssetPoolingItem. GetSII first reclaims deactivated objects and then
+ * pulls a pooled object. RecycleSII either deactivates the object and queues it for reclaiming, or
+ * calls End on it and returns it to the pool at once. ReclaimDeactivated ends and re-pools every
+ * queued object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using cytazo.indiegame;
 
 namespace renbezo.levelmaker
@@ -20,6 +23,9 @@
             }
         }
 
+        // Objects recycled without "immediately": deactivated, waiting to be ended and pushed back.
+        private readonly List<ScenceInteractItem> m_PendingRecycle = new List<ScenceInteractItem>();
+
         public ScenceInteractItem GetSII(string name)
         {
             // Names outside the pool log an error and return null, so callers must check the
@@ -29,19 +35,50 @@
                 Debug.LogError("Use No Pooling Ojbect! Name:" + name);
                 return null;
             }
+            ReclaimDeactivated();
             return PullOutPool(name).GetComponent<ScenceInteractItem>();
         }
 
         public void RecycleSII(ScenceInteractItem sii, bool immediately = false)
         {
-            // The default path only deactivates the object; it is not pushed back into the pool.
+            // The default path deactivates the object now; it goes back into the pool on the next
+            // reclaim.
             if (!immediately)
             {
                 sii.gameObject.SetActive(false);
+                if (!m_PendingRecycle.Contains(sii))
+                {
+                    m_PendingRecycle.Add(sii);
+                }
             }
             else
             {
+                m_PendingRecycle.Remove(sii);
                 sii.GetComponent<SIIControlBase>().End();
+                PushInPool(sii.GetComponent<AssetPoolingItem>());
+            }
+        }
+
+        public void ReclaimDeactivated()
+        {
+            if (m_PendingRecycle.Count == 0)
+            {
+                return;
+            }
+            var pending = m_PendingRecycle.ToArray();
+            m_PendingRecycle.Clear();
+            foreach (var sii in pending)
+            {
+                // Skip objects destroyed or reactivated since they were recycled.
+                if (!sii || sii.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var control = sii.GetComponent<SIIControlBase>();
+                if (control)
+                {
+                    control.End();
+                }
                 PushInPool(sii.GetComponent<AssetPoolingItem>());
             }
         }
@@ -49,6 +86,7 @@
         public override void InitPool(int minCount = 1)
         {
             base.InitPool(minCount);
+            m_PendingRecycle.Clear();
             var names = Enum.GetNames(typeof(InteractItemType));
             foreach (var name in names)
             {
